The log settings panel has no way back to its starting settings. After someone has switched logging, upload and file saving around and stepped both severity levels, they must remember the starting values and click each button until it matches, and most of those choices are stored for the next start. Let a panel offer a child button named LogResetBtn that restores everything in one click: logging on, upload off, file saving off, level Log, popup level Error. The restored values should be kept like any other change. Panels without that button must work exactly as they do now.

The panel holds four fields, enableLog, enableUpload, enableSaveFile and logLevel, while the popup level lives in logPopup. Each click changes one of them, and the header comment says every click ends in UpdateConfig so that viewer, prefs and labels move together. That suits single changes, but nothing takes the whole panel back to where it started. Apart from file saving, which starts from the bare field's false, the starting values appear only as fallback arguments inside InitLogSet, so they apply only when a key is absent. Once the choices have been stored, those fallbacks no longer come into play.

Take a panel with logging off, upload on, file saving on, level Error and popup level Log. Today, getting back takes one click on each of the three toggles. The level button gives (2 + 1) % 3 = 0, so one click reaches Log. The popup button must go from 0 to 1 to 2, so two clicks reach Error. That makes six clicks, and the person has to know the targets beforehand. With the reset button, one click sets true, false, false, 0 and 2 directly.

The defaults should be written down once. If the reset code carried its own literals beside the fallbacks in InitLogSet, the two could drift, and a reset would then land somewhere other than a fresh install. So I name the five defaults next to LevelNames and have both InitLogSet and the reset read them. I make them static readonly rather than const, because a conditional such as DefaultEnableLog ? 1 : 0 on a constant draws an unreachable-expression warning from the compiler. It also matches how LevelNames is declared.

First-start behaviour must not shift. With no stored EnableLog key, the present line falls back to 1 and compares it with 1, giving true; the new line computes 1 from DefaultEnableLog and gives true as well. Upload falls back to 0 and gives false both ways. The level fallback is still LevelNames[0] and the popup fallback is still LevelNames[2], only reached through names. The key strings are untouched, so values people already have stored are read as before.

Another route would be to delete the stored keys and run InitLogSet again. I decide against it. File saving is not among the values InitLogSet reads, so it would stay as it was, and the keys would be written back straight afterwards when UpdateConfig runs. Clearing all of PlayerPrefs would be worse still, since that store is shared with whatever application hosts the panel. Assigning the fields and then calling UpdateConfig follows the same path as every other click.

File saving needs particular care. The header lists the log, upload and level settings as the stored ones, and UpdateConfig does not hand the save-file flag to the viewer, so the reset has to call SetSaveFile itself. I do that only when the flag differs from its default. SetSaveFile probably opens or closes something on the viewer's side, and telling it to stop saving when it never started is a call the panel does not make at present. With saving on, a reset calls SetSaveFile(false) once; with saving already off, it makes no call at all.

The order inside the reset matters a little. The popup level goes through logPopup.SetPopLevel before UpdateConfig, just as LogPopupLevelControl does, so whatever gets stored and shown reflects the new level. UpdateConfig comes last and runs once, so the viewer never passes through half-reset combinations by way of five separate updates. I also start enableSaveFile from its named default, which is false, the value the bare field has today.

The button has to be optional. Existing panels were laid out without it, and wiring it as though it were always present would throw in Start and stop the final UpdateConfig from running. So I look it up with transform.Find and attach the listener only if a child comes back. I do not set the button's caption, because unlike the toggles its text never changes and can be typed in the layout. A child with that name but no Button component still fails loudly, which is reasonable for a layout mistake.

I consider a confirmation step and leave it out. The panel holds only five settings, each can be put back by its own button, and a reset touches no log contents. I also keep the small click handler that forwards to a separate method, because the popup level button already works that way and the new button should read the same.

A test should set all five settings away from their defaults, click the reset button, and check the five values, the stored keys and the labels together. It should also confirm that the viewer is told to stop saving exactly once, and not at all when saving was already off. A panel without LogResetBtn should start and respond to its other buttons as usual. Finally, starting with empty prefs should give the same settings as a reset, since that match is the purpose of sharing the defaults.

@@ -2,8 +2,9 @@
  * Settings panel that turns logging, upload and file saving on or off and picks two severity
  * levels, passing each change to the popup's viewer and keeping the log, upload and level settings
  * in PlayerPrefs. OnEnable reads the stored values first, then Start finds the child buttons by
- * name, wires their clicks and calls UpdateConfig once. Each click flips or steps one field and
- * ends in UpdateConfig, so viewer, prefs and labels change together. logPopup must be assigned
+ * name, wires their clicks and calls UpdateConfig once. Each click flips or steps one field, or with
+ * the optional LogResetBtn puts every setting back to its default, and ends in UpdateConfig, so
+ * viewer, prefs and labels change together. logPopup must be assigned
  * before the object is enabled, as InitLogSet already uses it.
  */
 using UnityEngine;
@@ -33,9 +34,17 @@
         /// </summary>
         private static readonly string[] LevelNames = { "Log", "Warning", "Error" };
 
+        // Defaults: used while nothing is stored yet, and restored by the reset button.
+        // The two levels are indexes into LevelNames: 0 is Log, 2 is Error.
+        private static readonly bool DefaultEnableLog = true;
+        private static readonly bool DefaultEnableUpload = false;
+        private static readonly bool DefaultEnableSaveFile = false;
+        private static readonly int DefaultLogLevel = 0;
+        private static readonly int DefaultPopupLevel = 2;
+
         private bool enableLog;
         private bool enableUpload;
-        private bool enableSaveFile;
+        private bool enableSaveFile = DefaultEnableSaveFile;
         private int logLevel;
 
         private void OnEnable()
@@ -65,6 +74,12 @@
             LogLevelBtn.GetComponent<Button>().onClick.AddListener(() => OnLogLevelChanged((logLevel + 1) % LevelNames.Length));
             // Wraps the popup level round, e.g. Error at 2 gives (2 + 1) % 3 = 0, which is Log.
             LogPopupLevelBtn.GetComponent<Button>().onClick.AddListener(() => OnLogPopupLevelChanged((logPopup.GetPopLevel() + 1) % LevelNames.Length));
+            // The reset button is optional; a panel laid out without it simply has no reset.
+            Transform resetBtn = transform.Find("LogResetBtn");
+            if (resetBtn != null)
+            {
+                resetBtn.GetComponent<Button>().onClick.AddListener(OnLogResetClick);
+            }
             UpdateConfig();
         }
 
@@ -97,6 +112,25 @@
         private void LogPopupLevelControl(int value)
         {
             logPopup.SetPopLevel(value);
+            UpdateConfig();
+        }
+
+        /// <summary>
+        /// Puts every setting of the panel back to its default in one step.
+        /// </summary>
+        private void LogResetControl()
+        {
+            enableLog = DefaultEnableLog;
+            enableUpload = DefaultEnableUpload;
+            logLevel = DefaultLogLevel;
+            logPopup.SetPopLevel(DefaultPopupLevel);
+            // UpdateConfig does not pass the save-file flag on, so the viewer is told here, and
+            // only when the flag really changes.
+            if (enableSaveFile != DefaultEnableSaveFile)
+            {
+                enableSaveFile = DefaultEnableSaveFile;
+                logPopup.ingameLogsViewer.SetSaveFile(enableSaveFile);
+            }
             UpdateConfig();
         }
 
@@ -128,12 +162,11 @@
 
         private void InitLogSet()
         {
-            // Without stored keys, logging starts on and upload off.
-            enableLog = PlayerPrefs.GetInt("KGLogView.EnableLog", 1) == 1;
-            enableUpload = PlayerPrefs.GetInt("KGLogView.EnableUpload", 0) == 1;
-            logLevel = GetLevel(PlayerPrefs.GetString("KGLogView.LogLevel", LevelNames[0]));
-            // The popup level defaults to Error, index 2.
-            logPopup.SetPopLevel(GetLevel(PlayerPrefs.GetString("KGLogView.PopupLevel", LevelNames[2])));
+            // Without stored keys, the panel starts with the same defaults a reset restores.
+            enableLog = PlayerPrefs.GetInt("KGLogView.EnableLog", DefaultEnableLog ? 1 : 0) == 1;
+            enableUpload = PlayerPrefs.GetInt("KGLogView.EnableUpload", DefaultEnableUpload ? 1 : 0) == 1;
+            logLevel = GetLevel(PlayerPrefs.GetString("KGLogView.LogLevel", LevelNames[DefaultLogLevel]));
+            logPopup.SetPopLevel(GetLevel(PlayerPrefs.GetString("KGLogView.PopupLevel", LevelNames[DefaultPopupLevel])));
         }
 
         private int GetLevel(string level)
@@ -170,5 +203,10 @@
         {
             LogPopupLevelControl(value);
         }
+
+        private void OnLogResetClick()
+        {
+            LogResetControl();
+        }
     }
 }
